The IPM test-acceptance rules for NFS-e are short, but the code that applies them is hard to read. Pairing alerts with descriptions and stripping accents are both spelled out as manual loops. A missing environment, standard, code or description is first swapped for a made-up value such as 0 or an empty text, only so it can be compared. A reader has to work through those mechanics before seeing the rule. Make these checks state their rules directly, with comments that match. Every caller must keep getting exactly the answers it gets today, including for null inputs.

These checks decide whether an IPM alert means "accepted in testing" or counts as an error, and each rule fits in a sentence. The code around them is longer than that. EhValidacaoTesteAceita walks an index by hand, picks each side with a bounds check, returns true from inside the loop and false after it. Normalizar fills a StringBuilder character by character to drop accents. Neither is wrong, but in both the mechanics take more room than the rule.

The second awkwardness is how absent values are treated. A null tpAmb goes through GetValueOrDefault, becomes 0, and is then compared with AmbienteHomologacao, which is 2. The outcome is right only because 0 happens not to be 2, and the summary on the constant has to explain that detour. The standard, the alert code and the alert description follow the same habit: null turns into an empty string so that Trim can be called on it. The language already handles both cases, since a nullable int compares directly with an int and the null-conditional operator carries a null through Trim.

For the pairing I keep the two lists and the total taken from the longer one, and ask whether any position from 0 up to that total satisfies EhAlertaValidaParaEmissao. ElementAtOrDefault gives null past the end of a list of strings, which is exactly what the two conditional expressions produce by hand. Zip looks like the obvious candidate, but it stops at the shorter sequence. With two codes and three descriptions the third description would never be examined, and the comment there promises that it is. I also avoid building tuples, because the pair is consumed immediately and I would rather not lean on a newer language version than the code already needs.

Take one code, "00001", and two descriptions, "Alerta X" and "NFS-e válida para emissão". Today the total is 2: position 0 pairs "00001" with "Alerta X", and position 1 pairs null with the second description. Afterwards the range covers the same 0 and 1, and ElementAtOrDefault(1) on the code list gives the same null. Any stops at the first match, just as the early return does, and with both lists empty it yields false, as the loop that never runs does now. Both inputs are still copied to lists before anything is tested, so a lazy sequence is still read to its end once.

For the environment I add a small private predicate, EhAmbienteHomologacao, beside EhPadraoIpm. The two guards need the same question answered and then go opposite ways: one returns false outside the test environment, the other returns true. Naming the question once makes that contrast easier to see. A null tpAmb equals no number, so the predicate is false and both guards behave as they do with the substituted 0; values 1 and 2 give what they give today. The summary on the constant says null becomes 0, which stops being true, so it has to be reworded.

EhPadraoIpm can pass padraoNFSe?.Trim() straight to string.Equals, which accepts null on either side and answers false when only one side is null. Casing and surrounding spaces are treated as before, so " ipm " still matches. In EhCodigoValidaParaEmissao the trimmed code goes directly into Contains. A null code is searched for as null instead of as an empty string, and a list of five-digit codes, which is what the comment there describes, holds neither.

EhAlertaValidaParaEmissao needs the most care, because both of its locals can now be null. Reading Length on a null description would throw, so the test becomes string.IsNullOrEmpty. A description of only spaces trims to an empty string and still falls back to the code. With a null code and a real description, the ordinal comparison still finds them different and the description decides. With "00001" in both fields, they are equal and the code list decides, as the comment says.

In Normalizar the present local semAcento holds the decomposed text, which still has its accents, so the name is misleading. Filtering the decomposed characters with Where and collecting them makes the name true. For "VÁLIDA PARA EMISSÃO " both forms drop the two combining marks, then lower with the invariant culture and trim, giving "valida para emissao". The array plus the string constructor is plain and takes characters in the same order as the builder. Lowering stays after the accent removal, so its comment still holds.

The cancellation and emission code call these checks and use their boolean answers, so the signatures stay as they are, including the optional descriptions parameter. The new predicate is private and nothing outside has to learn about it.

Tests should pin the places where null used to be replaced: a null tpAmb rejecting acceptance and treating an IPM alert as an error, a null standard, a null code with an accepting description, and null in both fields. They should also cover lists of unequal length in both directions, with the accepting alert in the last unpaired position, since that is where a careless pairing would go wrong. An accented uppercase description with trailing spaces covers the normalisation.

@@ -9,8 +9,8 @@
     {
         public const string Padrao = "IPM";
         /// <summary>
-        /// Compared against tpAmb; a null tpAmb becomes 0 and so always counts as not
-        /// test-environment.
+        /// Compared against tpAmb; a null tpAmb equals no environment and so always counts as
+        /// not test-environment.
         /// </summary>
         public const int AmbienteHomologacao = 2;
 
@@ -32,25 +32,18 @@
             IEnumerable<string> descricoesAlerta = null)
         {
             if (!EhPadraoIpm(padraoNFSe)) return false;
-            if (tpAmb.GetValueOrDefault() != AmbienteHomologacao) return false;
+            if (!EhAmbienteHomologacao(tpAmb)) return false;
             if (quantidadeErros > 0) return false;
 
             // Codes and descriptions are paired by position; a missing partner on either side is
-            // treated as null rather than breaking the loop.
+            // treated as null rather than cutting the pairing short.
             var codigos = codigosAlerta?.ToList() ?? new List<string>();
             var descricoes = descricoesAlerta?.ToList() ?? new List<string>();
             // Example: 2 codes and 3 descriptions give 3 checks, the third with a null code.
             var total = System.Math.Max(codigos.Count, descricoes.Count);
 
-            for (var i = 0; i < total; i++)
-            {
-                var codigo = i < codigos.Count ? codigos[i] : null;
-                var descricao = i < descricoes.Count ? descricoes[i] : null;
-
-                if (EhAlertaValidaParaEmissao(codigo, descricao)) return true;
-            }
-
-            return false;
+            return Enumerable.Range(0, total).Any(i =>
+                EhAlertaValidaParaEmissao(codigos.ElementAtOrDefault(i), descricoes.ElementAtOrDefault(i)));
         }
 
         // Monta o motivo com o prefixo de teste; sem descrição usa a padrão,
@@ -76,18 +69,16 @@
             if (!EhPadraoIpm(padraoNFSe)) return false;
             // Outside the test environment every alert from the IPM standard counts as an error,
             // even one that would be accepted in testing.
-            if (tpAmb.GetValueOrDefault() != AmbienteHomologacao) return true;
+            if (!EhAmbienteHomologacao(tpAmb)) return true;
 
             return !EhAlertaValidaParaEmissao(codigoAlerta, descricaoAlerta);
         }
 
         public static bool EhCodigoValidaParaEmissao(string codigoAlerta)
         {
-            var codigo = (codigoAlerta ?? string.Empty).Trim();
-
             // Exact, case-sensitive match after trimming; "0" or "1" do not match the five-digit
             // codes.
-            return CodigosValidaParaEmissao.Contains(codigo);
+            return CodigosValidaParaEmissao.Contains(codigoAlerta?.Trim());
         }
 
         //compara a descrição sem caixa e sem acentos, procurando o trecho
@@ -103,19 +94,23 @@
         // senão, decide pelo código.
         public static bool EhAlertaValidaParaEmissao(string codigoAlerta, string descricaoAlerta)
         {
-            var descricao = (descricaoAlerta ?? string.Empty).Trim();
-            var codigo = (codigoAlerta ?? string.Empty).Trim();
+            var descricao = descricaoAlerta?.Trim();
+            var codigo = codigoAlerta?.Trim();
 
             // The description wins only when it is a real text; a description that just repeats
             // the code falls back to the code list, so "00001" in both fields still passes.
-            if (descricao.Length > 0 && !string.Equals(descricao, codigo, System.StringComparison.Ordinal))
+            if (!string.IsNullOrEmpty(descricao) && !string.Equals(descricao, codigo, System.StringComparison.Ordinal))
                 return EhDescricaoValidaParaEmissao(descricao);
 
             return EhCodigoValidaParaEmissao(codigo);
         }
 
         private static bool EhPadraoIpm(string padraoNFSe) =>
-            string.Equals((padraoNFSe ?? string.Empty).Trim(), Padrao, System.StringComparison.OrdinalIgnoreCase);
+            string.Equals(padraoNFSe?.Trim(), Padrao, System.StringComparison.OrdinalIgnoreCase);
+
+        // tpAmb nulo não é igual a ambiente nenhum, então nunca conta como homologação.
+        private static bool EhAmbienteHomologacao(int? tpAmb) =>
+            tpAmb == AmbienteHomologacao;
 
         private const string TrechoDescricaoNormalizado = "valida para emissao";
 
@@ -124,20 +119,13 @@
         {
             // FormD splits accented letters into the base letter plus a combining mark, e.g. "á"
             // into "a" and an accent, so dropping NonSpacingMark leaves "a".
-            var semAcento = texto.Normalize(NormalizationForm.FormD);
-            var builder = new StringBuilder(semAcento.Length);
-
-            foreach (var c in semAcento)
-            {
-                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
-                    continue;
-
-                builder.Append(c);
-            }
+            var semAcento = texto.Normalize(NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                .ToArray();
 
             // Lowering happens after accents are removed and uses the invariant culture, so
             // "VÁLIDA PARA EMISSÃO" becomes "valida para emissao" on any machine locale.
-            return builder.ToString().ToLowerInvariant().Trim();
+            return new string(semAcento).ToLowerInvariant().Trim();
         }
     }
 }
